The weather client can only ever talk to the one endpoint called WeatherWSSoap in the embedded client configuration, always over a default BasicHttpBinding. There is no way to point it at a second endpoint listed in the same file, such as a test or backup server, or to hand it an address and binding directly, for example when a larger reply size is needed. Callers should be able to choose the named endpoint, or supply the address and binding themselves. Creating the client with no arguments must keep working exactly as it does now.

Today WeatherWSSoapClient has a single constructor. It builds a fresh BasicHttpBinding and an EndpointAddress from ReadEndpointAddress("WeatherWSSoap"), and passes both to ClientBase. ReadEndpointAddress opens the embedded ServiceReferences.ClientConfig and takes the first endpoint element whose name attribute equals the name it is given. It then returns that element's address attribute. Both the endpoint name and the binding are fixed inside the constructor, so a caller has no say in either. The one caller I know of builds the client with new WeatherWSSoapClient() and calls getWeatherAsync("济南",""). That path has to stay exactly as it is.

The gap is real. The lookup is already written to accept any name, yet only one literal ever reaches it. A configuration file with a second endpoint for the same contract would be useless to this client. A caller that already knows its address, perhaps from its own settings, would have to write it into the embedded file. The binding is also always a default BasicHttpBinding. Its limits, such as the maximum received message size, are probably the framework defaults, and a caller can do nothing about them if a reply grows.

I want to follow the shape ClientBase itself offers and chain the constructors. The parameterless one calls this("WeatherWSSoap"). A constructor taking endpointConfigurationName resolves the address through ReadEndpointAddress and passes it on. A constructor taking only an EndpointAddress adds a default BasicHttpBinding. A constructor taking a Binding and an EndpointAddress finally calls base(binding, remoteAddress). Every path ends in one base call, so the default path still gives ClientBase a new BasicHttpBinding and the address of WeatherWSSoap, as it does now. The only shift is that the configuration lookup now runs before the binding is created, and nothing can observe that.

I considered a single constructor with optional parameters, or a settable address property. Optional parameters would make the parameterless call bind to a different signature. That is a worse fit for a class that other code already constructs. A property is too late, because ClientBase takes its address and binding when it is constructed. Plain overloads also read like the ClientBase constructors a WCF user already expects.

I also choose not to parse binding settings from the configuration file. ReadEndpointAddress reads only the address attribute, and teaching it to read binding elements would be a far larger change. Callers who need different binding settings can build a BasicHttpBinding themselves and use the two-argument constructor. The Binding parameter type comes from System.ServiceModel.Channels. I write it fully qualified, as the file writes every framework type, so no using directive is needed.

There is one edge I want to close. ReadEndpointAddress compares (string)e.Attribute("name") with name. If name is null and the configuration contains an endpoint element without a name attribute, that comparison is null == null. It would then match, quietly, some unrelated endpoint. Until now no null could reach this method. With endpointConfigurationName public, one can, so ReadEndpointAddress now throws ArgumentNullException naming endpointConfigurationName before it opens the stream. The parameterless constructor always passes a literal, so its behaviour cannot change.

A name that matches nothing keeps its current outcome. Enumerable.First throws InvalidOperationException, and the constructor fails instead of returning a client. The comment above that line already says this. I extend it to say that the name is now whatever the caller passes, and that a null name is rejected first. The file's header comment still says the client always uses the WeatherWSSoap endpoint. That would become false, so I reword it to name the default and the two other ways to choose.

A concrete example helps. Say the configuration holds endpoints named WeatherWSSoap and WeatherWSSoapTest. new WeatherWSSoapClient() reads the first one, exactly as now. new WeatherWSSoapClient("WeatherWSSoapTest") reads the second, which today no caller can reach at all. new WeatherWSSoapClient("Nope") throws InvalidOperationException from First. new WeatherWSSoapClient((string)null) throws ArgumentNullException instead of possibly picking an unnamed endpoint. new WeatherWSSoapClient(new EndpointAddress(someUri)) never opens the configuration stream at all.

A bare null literal passed to the one-argument constructor becomes ambiguous between the string and EndpointAddress overloads, and the compiler will reject it. That cost is acceptable, since no caller has a reason to write it. The existing parameterless call is unaffected. getWeatherAsync and the completed event do not depend on how the client was built, so nothing there changes. The contract interface, its ConfigurationName and its SOAP action also stay untouched, so nothing the server sees is affected.

Tests should check four things. The parameterless client ends up with the WeatherWSSoap address from the embedded configuration. A second named endpoint yields its own address through Endpoint.Address. An unknown name throws InvalidOperationException and a null name throws ArgumentNullException. A client built from an explicit binding and address reports that same binding and address on its Endpoint, without needing the embedded resource.

@@ -1,7 +1,8 @@
 /*
  * A client for the getWeather SOAP operation: the interface pairs BegingetWeather with
  * EndgetWeather, and WeatherWSSoapClient calls the service over BasicHttpBinding at the address of
- * the endpoint named WeatherWSSoap in the embedded ServiceReferences.ClientConfig. A caller
+ * the endpoint named WeatherWSSoap in the embedded ServiceReferences.ClientConfig, unless the
+ * caller names another endpoint of that file or passes an address and binding itself. A caller
  * subscribes to getWeatherCompleted and then calls getWeatherAsync. InvokeAsync runs the Begin/End
  * pair and packs the returned string array into an object array. getWeatherCompletedEventArgs
  * receives that array, and its Result either unpacks the strings or rethrows the call's failure.
@@ -55,7 +56,31 @@
         /// assembly embeds as the phone package holds it.
         /// </summary>
         public WeatherWSSoapClient() : 
-                base(new global::System.ServiceModel.BasicHttpBinding(), new global::System.ServiceModel.EndpointAddress(ReadEndpointAddress("WeatherWSSoap"))) {
+                this("WeatherWSSoap") {
+        }
+        
+        /// <summary>
+        /// Reads the endpoint with the given name from the embedded ServiceReferences.ClientConfig,
+        /// so one configuration file can hold several addresses for the same service.
+        /// </summary>
+        public WeatherWSSoapClient(string endpointConfigurationName) : 
+                this(new global::System.ServiceModel.EndpointAddress(ReadEndpointAddress(endpointConfigurationName))) {
+        }
+        
+        /// <summary>
+        /// Calls the service at remoteAddress over a default BasicHttpBinding, without reading
+        /// ServiceReferences.ClientConfig.
+        /// </summary>
+        public WeatherWSSoapClient(global::System.ServiceModel.EndpointAddress remoteAddress) : 
+                this(new global::System.ServiceModel.BasicHttpBinding(), remoteAddress) {
+        }
+        
+        /// <summary>
+        /// Calls the service at remoteAddress over the given binding, for callers that need other
+        /// settings than the defaults of BasicHttpBinding.
+        /// </summary>
+        public WeatherWSSoapClient(global::System.ServiceModel.Channels.Binding binding, global::System.ServiceModel.EndpointAddress remoteAddress) : 
+                base(binding, remoteAddress) {
         }
         
         public event System.EventHandler<getWeatherCompletedEventArgs> getWeatherCompleted;
@@ -79,10 +104,14 @@
         }
         
         private static string ReadEndpointAddress(string name) {
+            // A null name would match an endpoint that has no name attribute, so it is refused.
+            if ((name == null)) {
+                throw new global::System.ArgumentNullException("endpointConfigurationName");
+            }
             using (global::System.IO.Stream config = typeof(WeatherWSSoapClient).Assembly.GetManifestResourceStream("ServiceReferences.ClientConfig")) {
-                // Takes the first endpoint whose name attribute matches. If none matches, First
-                // throws InvalidOperationException, so the constructor fails instead of building a
-                // client.
+                // Takes the first endpoint whose name attribute matches the name the caller gave,
+                // WeatherWSSoap by default. If none matches, First throws
+                // InvalidOperationException, so the constructor fails instead of building a client.
                 return global::System.Linq.Enumerable.First(global::System.Xml.Linq.XElement.Load(config).Descendants("endpoint"), e => (string)e.Attribute("name") == name).Attribute("address").Value;
             }
         }
